The contract tests only round-trip ordinary values, so nothing checks the boundary cases of the wire format. These are the most negative and most positive integers, a map entry whose key and value are both defaults, and an empty payload. A regression in any of these would corrupt ids, counters or switches without any test failing. Add coverage for these edge cases next to the existing round-trip checks.

The first test fills PlayerData with friendly values: 1234567890123L for playerId, 42 for level, small coordinates, and materials { 3, 0, -9 }. It shows that nested messages, repeated fields and map entries survive RoundTrip. It does not go near the edges of the varint encoding, and those edges are where protobuf surprises people. A negative int32 such as int.MinValue is written as a ten-byte varint, and long.MinValue uses the full width. If a contract were ever regenerated with a zigzag or fixed data format on one side only, the sign bit would be the first thing to break. The value -9 is too small to catch that reliably.

The second gap is map entries made entirely of default values. Proto3-style serialization leaves out fields that hold their default. A PushMsgSwitchEntry with key 0 and value false is therefore written as an empty length-delimited item inside the repeated field. The entry must still come back as one element with key 0 and value false. If it were dropped or merged, a switch that was deliberately turned off would disappear from the map. That is a different meaning from "not set".

The third gap is an empty payload. A zero-length byte sequence is a valid protobuf message in which every field is absent. Reading it as PlayerDataNotify should give an instance with update false and data null. It should not throw and should not return null. A notify whose fields are all at their defaults is probably sent as exactly this, so the reader has to cope with it.

I am adding two facts next to the first test, so they sit beside the other value-level round trip, and I am updating the header comment so it still lists the tests correctly. The extreme-value case goes through the existing RoundTrip helper, so it uses the same path as the rest. It sets playerId to long.MinValue, level to int.MinValue, pos to { x = int.MaxValue, y = int.MinValue }, and materials to { int.MinValue, int.MaxValue }. It also adds one all-default push switch entry. The current tests never exercise these values. After the change, each one must read back exactly, and the single entry must read back with key 0 and value false. The empty-payload case cannot use RoundTrip, because there is nothing to serialize. It deserializes straight from a fresh MemoryStream, whose Position is already 0.

I am leaving a few things out. I am not testing empty strings, because whether a missing string reads back as "" or null depends on how the contract declares its defaults. That check would pin down generator details rather than wire behaviour. I am also not touching the reflection sweep, because a default instance already covers "all fields absent" for every type, but only after a write. The new empty-stream fact checks the read side on its own, with no preceding Serialize call. Nothing that already exists is loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks the protobuf-net contracts in game_proto by writing them to a MemoryStream and reading
  * them back. RoundTrip is the shared helper. One test compares nested messages, repeated fields
- * and map entries field by field. Another round-trips a default instance of every concrete
+ * and map entries field by field. Two more cover edge cases: integer extremes with an all-default
+ * map entry, and an empty payload. Another round-trips a default instance of every concrete
  * contract class found by reflection. The last checks that fields a contract does not declare
  * survive a read and a rewrite.
  */
@@ -56,6 +57,40 @@
         }
 
         [Fact]
+        public void ExtremeIntegersAndDefaultMapEntryReadBackEqual()
+        {
+            var data = new PlayerData { playerId = long.MinValue, level = int.MinValue, pos = new Position { x = int.MaxValue, y = int.MinValue } };
+            data.materials.AddRange(new[] { int.MinValue, int.MaxValue });
+            // Key 0 and value false are both defaults, so the entry goes out as an empty item
+            // and must still come back as one entry.
+            data.pushMsgSwitch.Add(new PlayerData.PushMsgSwitchEntry { key = 0, value = false });
+
+            var back = RoundTrip(new PlayerDataNotify { data = data });
+
+            Assert.Equal(long.MinValue, back.data.playerId);
+            Assert.Equal(int.MinValue, back.data.level);
+            Assert.Equal(int.MaxValue, back.data.pos.x);
+            Assert.Equal(int.MinValue, back.data.pos.y);
+            Assert.Equal(new[] { int.MinValue, int.MaxValue }, back.data.materials);
+            var entry = Assert.Single(back.data.pushMsgSwitch);
+            Assert.Equal(0, entry.key);
+            Assert.False(entry.value);
+        }
+
+        [Fact]
+        public void EmptyPayloadReadsAsDefaultInstance()
+        {
+            // Zero bytes is a valid message with every field absent.
+            using (var ms = new MemoryStream())
+            {
+                var back = Serializer.Deserialize<PlayerDataNotify>(ms);
+                Assert.NotNull(back);
+                Assert.False(back.update);
+                Assert.Null(back.data);
+            }
+        }
+
+        [Fact]
         public void EveryContractWritesAndReadsBack()
         {
             // Only concrete classes that carry ProtoContractAttribute directly are taken. Nested
